The pool never lets go of anything. Every instance handed back is kept as a spare, and the pool survives scene loads. So after one burst of effects or popups, all of those instances stay in memory for the rest of the session, even if only a few are ever needed again.

I'd like a per-pool cap on how many spare instances are kept. Instances returned beyond the cap should be destroyed instead of stored. Lowering the cap should release the extra spares right away. By default there should be no limit, so existing pools behave exactly as they do now.

Today `AddObject` always does the same thing. It kills the object's tweens, deactivates it and appends it to `list`. `GetObject` pops from the end of that list or instantiates a fresh copy of `prefab`. Nothing ever removes an entry except `GetObject`. So the list's size is the largest number of instances that were ever out at once.

Because `GetPool` marks the pool's GameObject with `DontDestroyOnLoad`, that peak sticks around across scene changes. The instances sit under the pool's canvases, inactive but alive, with their components and textures still referenced. For a prefab that spawns in bursts, the whole burst is carried forever. That is the gap I want to close.

The cap belongs to the pool itself, since each pool serves one prefab and the right number depends on that prefab. I'll store it in a private `maxIdleObjects` field and expose it as a public `MaxIdleObjects` property. The default is -1, meaning "no limit". With that default, nothing changes for current callers. The instances that callers get back through `GetPool` and `GetObject` behave as before, and every returned instance is kept.

I'm adding one small read-only `IdleCount` property returning `list.Count`. It lets a caller or a test see how many spares the pool is holding, which is otherwise impossible to check from outside.

There are two moments where the cap matters: when an instance comes back, and when the cap is lowered. In `AddObject`, the tween kill and `SetActive(false)` still come first, so the object disappears immediately in both branches. Then, if a non-negative cap is set and `list.Count` is already at or above it, the instance's GameObject is passed to `Destroy` instead of being added. `Destroy` is the inherited static from `UnityEngine.Object`, used the same way the file already uses `Instantiate` and `DontDestroyOnLoad`. Destruction is deferred to the end of the frame, which is harmless because the object is already inactive and no longer in the list.

For lowering the cap, the property setter calls a private `TrimIdleObjects`. It does nothing for a negative cap. Otherwise it removes entries from the end of `list` and destroys them until the count fits. I take from the end simply because `RemoveAt` on the last index is cheap. All spares are equivalent, since `GetObject` calls `ResetObject` on whatever it pops. The loop uses the Unity null check before touching `obj.gameObject`, like `SetCameraToTheCanvases` does for canvases. That way an entry that was somehow destroyed elsewhere is dropped instead of throwing.

I considered a prewarm-style alternative, or shrinking the list lazily inside `GetObject`. Neither addresses memory held after a burst. Lazy shrinking would only happen on the next request, which might never come. A fixed hard-coded limit would be wrong for pools whose prefabs legitimately have many live copies. Destroying objects that are currently handed out is also off the table: the pool doesn't track those, and it would break callers holding them. So the cap only governs spares.

Some edge cases. A cap of 0 means every returned instance is destroyed and every `GetObject` instantiates anew. The pool then acts as a plain factory that still parents objects under its canvases. That's a legitimate choice, so I don't forbid it. Any negative value is treated as "no limit", not only -1.

Raising the cap never creates instances. It only lets more returns be kept later. Setting the cap to the same or a higher value than `list.Count` leaves the list untouched.

The setting belongs to one `ObjectPool` object. In the editor, `GetPool` finds an existing pool by name, so callers share it. Outside the editor each `GetPool` call builds a new pool, but `PooledObject` caches the pool it got in a field, and instances created by `GetObject` get `obj.Pool = this`. So the cap probably applies consistently to the pool a prefab actually uses. That still has to be checked for any code that calls `GetPool` repeatedly.

Two examples. Suppose a pool has handed out three instances and has no cap. Returning all three today leaves `list.Count` at 3, and it stays that way. With the new default of -1, the result is the same 3.

Now suppose `MaxIdleObjects` is set to 2 first. Returning the first two stores them. The third finds `list.Count` at 2, which is at or above 2, so it is destroyed, and `IdleCount` reads 2. If the cap is then set to 1, the setter trims one spare from the end, and `IdleCount` reads 1. A following `GetObject` pops that one and the next instantiates, exactly as the empty-list path already does.

A test should pin these down. With default settings, returning N objects gives `IdleCount == N`. With cap C, returning more than C objects leaves exactly C. Lowering the cap destroys down to the new value. A negative cap restores unlimited keeping. Cap 0 keeps nothing.

The header comment describes `AddObject` as always storing the instance for reuse. I'll add a sentence noting that the number of kept spares can be capped and that extras are destroyed. Nothing else in the file's behaviour, canvas setup or scene-load handling changes.

@@ -2,7 +2,9 @@
  * Reuses instances of one prefab per pool, kept on a persistent GameObject with two overlay
  * canvases drawn below and above other UI. GetObject pops a spare instance or instantiates one,
  * moves it under the requested canvas and resets it, while AddObject stops its tweens, hides it
- * and stores it for reuse. After each scene load, canvases without a camera get the main camera.
+ * and stores it for reuse. The number of stored spares can be capped per pool; instances returned
+ * beyond the cap are destroyed instead. After each scene load, canvases without a camera get the
+ * main camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     //global list of objects to reuse
     List<PooledObject> list = new List<PooledObject>();
+
+    // Largest number of spare instances kept in the list; a negative value means no limit.
+    int maxIdleObjects = -1;
 
     /// <summary>
     /// In the editor an existing pool is found by its "&lt;prefab name&gt; Pool" name; elsewhere
@@ -42,6 +47,25 @@
         ObjectPool newPool = newObject.AddComponent<ObjectPool>();
         newPool.prefab = prefab;
         return newPool;
+    }
+
+    /// <summary>
+    /// Largest number of spare instances the pool keeps for reuse. A negative value, the default,
+    /// keeps every returned instance. Lowering it destroys the spare instances above the new limit.
+    /// </summary>
+    public int MaxIdleObjects {
+        get { return maxIdleObjects; }
+        set {
+            maxIdleObjects = value;
+            TrimIdleObjects();
+        }
+    }
+
+    /// <summary>
+    /// Number of spare instances waiting for reuse.
+    /// </summary>
+    public int IdleCount {
+        get { return list.Count; }
     }
 
     public PooledObject GetObject(CanvasType canvasType){
@@ -72,7 +96,27 @@
         // waits in the list.
         DOTween.Kill(obj, false);
         obj.gameObject.SetActive(false);
+        if (maxIdleObjects >= 0 && list.Count >= maxIdleObjects) {
+            // The list already holds as many spares as allowed, so this instance is not kept.
+            Destroy(obj.gameObject);
+            return;
+        }
         list.Add(obj);
+    }
+
+    private void TrimIdleObjects() {
+        if (maxIdleObjects < 0) {
+            return;
+        }
+        while (list.Count > maxIdleObjects) {
+            int lastElement = list.Count - 1;
+            PooledObject obj = list[lastElement];
+            list.RemoveAt(lastElement);
+            // The Unity null check skips instances that were already destroyed elsewhere.
+            if (obj) {
+                Destroy(obj.gameObject);
+            }
+        }
     }
 
     private void Awake() {
